The only way to find out what a serialized kernel record contains is to decode all of it into a CKernel, which overwrites that instance and builds every child object. That is too much work for showing a project's name, author or size, or for checking a record before loading it. Callers should be able to get the record's name, ID, descriptive texts, version texts and its microphone, device and physical room counts without touching any existing kernel. A payload of another type, or one unreadable up to the room count, should give nothing rather than throw. Full decoding and the record format must stay as they are.

SetPayloadData is the one reader of a kernel record, and it is an instance method. It checks that the payload type is 1074, then walks the buffer with one cursor and assigns each value to this object's properties as it goes. The descriptive fields sit right at the front: StackName, SolutionName, Description, Author, MajorVersion and MinorVersion are read before any counter or collection. Yet nobody can get at them without committing to the entire read and to an instance that receives it.

That matters to code that only wants to look. The file container, for one, holds a CKernel and calls SetPayloadData on it with the record's payload. If a caller wants to show a title or author before deciding to load, it has to use its live kernel or construct a throwaway one. Either way it pays for every child object, and with a live kernel the old content is replaced before the decision is made.

So I want a static read on CKernel that takes the same payload and returns a small result object. Static is the important part: with no instance involved there is nothing to overwrite, no change events to suppress and no location path to keep consistent. I put the result in a nested class, in the same spirit as the nested C1Packet.SPayload, because the values mean nothing apart from a kernel record.

One alternative is a flag on SetPayloadData that makes it stop early. I reject that because the method is virtual and already carries isCopy and sendNotifications, and a half-filled kernel that looks like a real one is exactly what I want callers to avoid. Another is to decode into a temporary CKernel and copy a few properties out. That leaves the cost in place and lets a refused child deep in the record turn the answer into false, although the title was perfectly readable.

The real risk of a second reader is that it drifts from the first. The layout has no field names, only order, so two hand-written walks with their own offset arithmetic would be fragile. I therefore give both the same field readers: one splits off a nested payload and decodes it as UTF-8, the other reads four bytes and moves the cursor. The full read uses them for the six texts and the fifteen counters, and the summary uses them from its first field.

For the full read this has to be neutral. Today NextPhysRoomID is converted at dwStart and then dwStart grows by 4; with the helper, the value is converted, the offset grows by 4 and the value is returned for assignment. With the cursor at 40 and the four bytes encoding 7, both ways store 7 and leave the cursor at 44. Each property is still assigned immediately after its own read and in the same order, so a buffer that ends in the middle of the counters leaves the same fields set as before.

I deliberately leave the reading of Name and ID in the full decode alone. The lines just above StackName show that ID is skipped but still stepped over when isCopy is set. Pushing those two through the helpers would mean decoding text that a copy never decodes today. The gain would be two shorter lines, and I would have to argue about whether the extra decoding can ever fail, so it is not worth it.

The counters need care in the summary. There are fifteen of them, with LocateTimeout in the middle of the run, and they take 60 bytes. The summary does not want any of them, but adding 60 to the cursor blindly would step beyond a truncated buffer without noticing. Reading and discarding each one lets BitConverter object at the exact spot where the bytes run out. If the run starts at 40, the cursor stands at 100 afterwards, the same place the full read reaches.

After the counters come collections, each a 4-byte count followed by that many nested payloads. The microphone count is immediately available, but the device count lies behind all microphones, and the room count behind all devices and the kernel's stored path. A helper checks the count with ReadElementCount, steps past it and then splits off each element without decoding it. I rely on ByteArrayToPayload leaving the cursor just past each nested item, as the full read already does.

For a record with one microphone, two devices and three rooms, the summary reports 1, 2 and 3. Under the present code the same three numbers require a complete decode. If the third room is of a kind its class refuses, the full decode returns false, while the summary still returns the title and the count of 3, because it never opens a room. It answers what the record says it holds, not whether every part can be loaded, and the documentation has to say so.

For failures I follow the conventions here. A payload type other than 1074 gives null before any byte is read, and an exception on the way to the room count is caught and also gives null, as the full read turns exceptions into false. I considered returning the texts with missing counts, but a partial result would force every caller to check which fields can be trusted. A count larger than the bytes left also ends as null, since ReadElementCount throws for it.

The tag 1074 currently stands as a literal in the acceptance check and in the node that SetLocationNodes builds. A third copy would be one too many, so I name it once and use it in all three places. I make it an int constant because a constant int in range converts implicitly to whatever integer type the header and node fields have, just as the literal does. The number of counters gets a name too, with a comment tying it to the run in SetPayloadData.

Existing callers keep what they have. SetPayloadData has the same signature, and no byte of the format changes. The additions to the public surface are the static reader and its result class, whose setters are internal so that callers outside the assembly treat it as a plain answer. The summary does not see later collections or the version objects, and damage there goes unreported; that is the price of stopping early.

Tests should pin the agreement between the two readers: build a record, read it both ways and compare ID, all texts and the three counts, with distinct collection sizes so that a swapped order shows up. Further cases are a wrong payload type, a buffer cut inside the counters, a microphone count larger than the remaining bytes, and a record with empty collections. One test should also truncate a record in the counter run and confirm that the full decode still returns false with the earlier counters assigned.

@@ -7,6 +7,9 @@
  * against the bytes left. SetLocationNodes appends this object's node to a parent path, stores it
  * in LocationID and passes that path to the children. GetLocalObject and SetLocalObject compare a
  * requested path against LocationID to decide whether it names this kernel or one of its children.
+ * ReadRecordSummary walks the front of the same buffer layout without needing a kernel instance and
+ * returns the identity, the descriptive texts and the first collection sizes in a CRecordSummary.
+ * It shares the field readers with SetPayloadData, so both step over each kind of field alike.
  */
 using System;
 
@@ -14,6 +17,14 @@
 {
     public partial class CKernel : IRRoomRObj, System.ComponentModel.INotifyPropertyChanged
     {
+        // Type tag of a serialized kernel record, also used for this object's node in a location
+        // path.
+        private const int KernelRecordType = 1074;
+
+        // Number of raw 32-bit values between MinorVersion and the first collection. It must match
+        // the run of counters read in SetPayloadData.
+        private const int HeaderCounterCount = 15;
+
         #region SetPayloadData Virtual Function
         /// <summary>
         /// Returns true only if the payload type matches, no exception occurs, every child decode
@@ -31,7 +42,7 @@
             // Only the type tag that SetLocationNodes also writes for this object's own node is
             // accepted; any other payload is refused in the else branch without touching any
             // field.
-            if (payload.Header.PayloadType == 1074)
+            if (payload.Header.PayloadType == KernelRecordType)
             {
                 // Any exception thrown while reading is caught below, so a short or malformed
                 // buffer gives false instead of propagating to the caller.
@@ -59,58 +70,37 @@
                     // Advances past the ID even when isCopy skipped storing it; without this every
                     // later field would be read from the wrong position.
                     dwStart += 4;
-                    C1Packet.SPayload payload2 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
                     // Each text field arrives as its own nested payload whose body is decoded as
                     // UTF-8, read in a fixed order: StackName, SolutionName, Description, Author,
-                    // MajorVersion, MinorVersion.
-                    StackName = System.Text.Encoding.UTF8.GetString(payload2.Payload);
-                    C1Packet.SPayload payload3 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
-                    SolutionName = System.Text.Encoding.UTF8.GetString(payload3.Payload);
-                    C1Packet.SPayload payload4 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
-                    Description = System.Text.Encoding.UTF8.GetString(payload4.Payload);
-                    C1Packet.SPayload payload5 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
-                    Author = System.Text.Encoding.UTF8.GetString(payload5.Payload);
-                    C1Packet.SPayload payload6 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
+                    // MajorVersion, MinorVersion. ReadRecordSummary follows the same order.
+                    StackName = ReadTextField(payload.Payload, ref dwStart);
+                    SolutionName = ReadTextField(payload.Payload, ref dwStart);
+                    Description = ReadTextField(payload.Payload, ref dwStart);
+                    Author = ReadTextField(payload.Payload, ref dwStart);
                     // Version numbers are kept as text, not as numbers, so whatever the sender
                     // wrote is stored unchanged.
-                    MajorVersion = System.Text.Encoding.UTF8.GetString(payload6.Payload);
-                    C1Packet.SPayload payload7 = C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
-                    MinorVersion = System.Text.Encoding.UTF8.GetString(payload7.Payload);
+                    MajorVersion = ReadTextField(payload.Payload, ref dwStart);
+                    MinorVersion = ReadTextField(payload.Payload, ref dwStart);
                     // A run of fifteen raw 32-bit values starts here, 60 bytes in total; for
                     // example, if dwStart is 40 at this point it is 100 when the first collection
-                    // count is read.
-                    NextPhysRoomID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextNewDeviceID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextKernelRoomChannelID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextBeamForm2DevicePropsID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextGPIOPinID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextDevicePoolResourceID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextSystemPoolResourceID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextUserDefinedProjectPropID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextProjectNoteID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextCardID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextOutputRefCustomTrackerID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
+                    // count is read. HeaderCounterCount must change with the length of this run.
+                    NextPhysRoomID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextNewDeviceID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextKernelRoomChannelID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextBeamForm2DevicePropsID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextGPIOPinID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextDevicePoolResourceID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextSystemPoolResourceID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextUserDefinedProjectPropID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextProjectNoteID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextCardID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextOutputRefCustomTrackerID = ReadUInt32Field(payload.Payload, ref dwStart);
                     // LocateTimeout sits inside the run of ID counters, so inserting or removing a
                     // field anywhere in this run would shift every value after it.
-                    LocateTimeout = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextCTBeamForm2DevicePropsID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextCTDanteBeamForm2DevicePropsID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
-                    NextBluetoothDevicePropsID = System.BitConverter.ToUInt32(payload.Payload, (int)dwStart);
-                    dwStart += 4;
+                    LocateTimeout = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextCTBeamForm2DevicePropsID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextCTDanteBeamForm2DevicePropsID = ReadUInt32Field(payload.Payload, ref dwStart);
+                    NextBluetoothDevicePropsID = ReadUInt32Field(payload.Payload, ref dwStart);
                     // Each collection is stored as a 4-byte element count followed by that many
                     // nested payloads; ReadElementCount throws if the count exceeds the bytes
                     // left, which lands in the catch block.
@@ -535,6 +525,58 @@
         }
         #endregion // SetPayloadData Virtual Function
 
+        #region ReadRecordSummary Function
+        /// <summary>
+        /// Reads the identity, the descriptive texts and the microphone, device and physical room
+        /// counts of a serialized kernel record without creating or changing a kernel. Returns null
+        /// if the payload is not a kernel record or cannot be read up to the physical room count.
+        /// Child objects are stepped over, not decoded, and nothing after the room count is looked
+        /// at, so a summary does not guarantee that SetPayloadData will accept the record.
+        /// </summary>
+        public static CRecordSummary ReadRecordSummary(C1Packet.SPayload payload)
+        {
+            if (payload.Header.PayloadType != KernelRecordType)
+            {
+                return null;
+            }
+            // As in SetPayloadData, a short or malformed buffer is reported through the return
+            // value and not by an exception.
+            try
+            {
+                CRecordSummary summary = new CRecordSummary();
+                uint dwStart = 0;
+                // The order of reads is the order in SetPayloadData and must stay so.
+                summary.Name = ReadTextField(payload.Payload, ref dwStart);
+                summary.ID = ReadUInt32Field(payload.Payload, ref dwStart);
+                summary.StackName = ReadTextField(payload.Payload, ref dwStart);
+                summary.SolutionName = ReadTextField(payload.Payload, ref dwStart);
+                summary.Description = ReadTextField(payload.Payload, ref dwStart);
+                summary.Author = ReadTextField(payload.Payload, ref dwStart);
+                summary.MajorVersion = ReadTextField(payload.Payload, ref dwStart);
+                summary.MinorVersion = ReadTextField(payload.Payload, ref dwStart);
+                // The counters are of no interest here, but reading each one makes a buffer that
+                // ends inside the run fail at once.
+                for (int ii = 0; ii < HeaderCounterCount; ii++)
+                {
+                    ReadUInt32Field(payload.Payload, ref dwStart);
+                }
+                summary.BeamFormingMicrophonesCount = SkipElements(payload.Payload, ref dwStart);
+                summary.DevicesCount = SkipElements(payload.Payload, ref dwStart);
+                // The kernel's stored location path lies between the devices and the rooms.
+                C1Packet.ByteArrayToPayload(payload.Payload, ref dwStart);
+                // The rooms themselves are not needed, so the read ends at their count.
+                summary.PhysicalRoomsCount = ReadElementCount(payload.Payload, dwStart);
+                return summary;
+            }
+            catch
+            {
+                // A partly filled summary is dropped, so callers never have to ask which of its
+                // values can be trusted.
+                return null;
+            }
+        }
+        #endregion // ReadRecordSummary Function
+
         /// <summary>
         /// Reads a 4-byte element count at offset and rejects it if it exceeds the bytes left after
         /// the count, so a corrupt count cannot make the caller allocate an array larger than the
@@ -554,6 +596,43 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Splits off the nested payload at offset and returns its body decoded as UTF-8, leaving
+        /// offset just past the nested payload.
+        /// </summary>
+        private static string ReadTextField(byte[] buffer, ref uint offset)
+        {
+            C1Packet.SPayload textPayload = C1Packet.ByteArrayToPayload(buffer, ref offset);
+            return System.Text.Encoding.UTF8.GetString(textPayload.Payload);
+        }
+
+        /// <summary>
+        /// Reads the raw 32-bit value at offset in the machine's byte order and moves offset past
+        /// its 4 bytes. If fewer than 4 bytes remain, BitConverter throws and offset is unchanged.
+        /// </summary>
+        private static uint ReadUInt32Field(byte[] buffer, ref uint offset)
+        {
+            uint value = System.BitConverter.ToUInt32(buffer, (int)offset);
+            offset += 4;
+            return value;
+        }
+
+        /// <summary>
+        /// Steps over one count-prefixed collection without decoding its elements and returns the
+        /// element count. An empty collection moves offset by the 4 bytes of the count only.
+        /// </summary>
+        private static uint SkipElements(byte[] buffer, ref uint offset)
+        {
+            uint count = ReadElementCount(buffer, offset);
+            offset += 4;
+            for (uint ii = 0; ii < count; ii++)
+            {
+                // Only the cursor movement matters here; the element's content is ignored.
+                C1Packet.ByteArrayToPayload(buffer, ref offset);
+            }
+            return count;
+        }
       
         #region SetLocationNodes Virtual Function
         /// <summary>
@@ -570,7 +649,7 @@
                 // accepts, so ID should be set before the path is built.
                 CIDNode thisNode = new CIDNode();
                 thisNode.ObjectID = ID;
-                thisNode.Type = 1074;
+                thisNode.Type = KernelRecordType;
                 // Copies the parent path into an array one slot longer rather than changing the
                 // caller's array; for a parent path of 2 nodes this gives 3, with this node in the
                 // last slot.
@@ -783,5 +862,50 @@
             return retVal;
         }
         #endregion // SetLocalObject Virtual Function
+
+        #region CRecordSummary Class
+        /// <summary>
+        /// What ReadRecordSummary found at the front of a serialized kernel record. It is a plain
+        /// set of values with no link to any kernel, so it does not follow later changes.
+        /// </summary>
+        public class CRecordSummary
+        {
+            /// <summary>Name stored in the record.</summary>
+            public string Name { get; internal set; }
+
+            /// <summary>ID stored in the record.</summary>
+            public uint ID { get; internal set; }
+
+            /// <summary>Stack name stored in the record.</summary>
+            public string StackName { get; internal set; }
+
+            /// <summary>Solution name stored in the record.</summary>
+            public string SolutionName { get; internal set; }
+
+            /// <summary>Description stored in the record.</summary>
+            public string Description { get; internal set; }
+
+            /// <summary>Author stored in the record.</summary>
+            public string Author { get; internal set; }
+
+            /// <summary>Major version, kept as the text the sender wrote.</summary>
+            public string MajorVersion { get; internal set; }
+
+            /// <summary>Minor version, kept as the text the sender wrote.</summary>
+            public string MinorVersion { get; internal set; }
+
+            /// <summary>Number of beam forming microphones the record holds.</summary>
+            public uint BeamFormingMicrophonesCount { get; internal set; }
+
+            /// <summary>Number of devices the record holds.</summary>
+            public uint DevicesCount { get; internal set; }
+
+            /// <summary>
+            /// Number of physical rooms the record announces. The rooms themselves are not read, so
+            /// this is only checked against the bytes left in the buffer.
+            /// </summary>
+            public uint PhysicalRoomsCount { get; internal set; }
+        }
+        #endregion // CRecordSummary Class
     }
 }
